Comparing two versions of a filter preset only gives a yes or no answer. Field flags exist for saying which parts of a preset a change touches, but the preset cannot report them, so code that saves or merges a change has to compare and copy the title, sharing level, rules and sorting by hand. A preset should be able to say which of those four parts differ from another preset, and to take over just a chosen set of them without sharing rules or sorting with the source and without changing its own identifier. Existing comparison and copying must behave as before.

The static IsEquals overloads compare presets field by field, but all the caller gets back is a bool. For two whole presets the comparison returns false at the first part that does not match, so the knowledge of which part it was is thrown away. Next to that stands a Field enum marked as flags, whose own comment says that Name | Rules is 5. The vocabulary for a partial change is therefore there, but nothing in the comparison speaks it.

The rest of the program clearly works with partial changes. The preset cache compares Name itself, assigns Share, calls IsEquals on the two rule lists, then assigns Rules and Sorting one by one, and the cache tables test a Fields value against Field.Share. Each such place has to remember which comparison suits which part and which parts need a deep copy. I want that knowledge to sit with the preset, in two operations that mirror each other: GetChangedFields produces a Field value and CopyFields consumes one.

Take a stored preset titled "Open issues" that is Personal, and an edited one with the same identifier, title, rules and sorting that is Everyone. Today IsEquals gives false and nothing more. With the new method the answer is Field.Share. If I then call CopyFields with Field.Share on a third preset titled "Mine", it becomes Everyone and keeps its title, rules and sorting. If the title had changed as well, the result would be Name | Share, because every part is checked and none ends the comparison early.

It is tempting to rewrite IsEquals on top of the new method, since the four checks look alike. I leave it alone. It stops at the first mismatch, so two presets with different names never reach their rules, whereas the new method always compares everything. Rule lists can hold null entries, which is why notNullRules exists, and a rule comparison that meets one probably throws. Routing IsEquals through the new method could therefore change what existing callers get, or how much work they pay for, and the task asks for neither.

For the same reason GetChangedFields compares the lists that notNullRules returns instead of the raw Rules. A null list and an empty one then count as the same, and a stray null entry is not reported as a change. That differs slightly from IsEquals on the whole preset, which is handed the raw lists, so the summary says so. It also requires both presets to be non-null: there is no sensible set of changed fields against a preset that does not exist.

CopyFields has to give the same independence as the copy constructor, which rebuilds every Rule and gets its sorting through SortingPreset.New. I do not want that loop twice, so it moves into a small private CopyRules, and the constructor calls it with other.Rules. A null source list still becomes an empty list, and each entry still goes through the Rule copy constructor in order, so the constructor's outcome stays as it is. CopyFields passes notNullRules() instead, so null entries are left behind. How the Rule copy constructor treats a rule without items still has to be checked, but both paths share that answer.

The identifier has no flag, and I keep it that way. Two presets that differ only in GUID yield Field.None, and CopyFields leaves both GUID and guid untouched, so applying an edit can never turn one preset into another. The enum comment should state this, because someone may otherwise read None as full equality. I add no enum member for all fields together: it would change how that combined value prints, and callers can combine the flags themselves.

A test should change each part alone and expect exactly its flag, then change two and expect both. It should copy only Rules and check that Name, Share, Sorting and the identifier stay, and that altering the source's rule afterwards does not reach the target. Copying Sorting from a preset without one should clear it. Finally, after copying the reported fields across, comparing the same pair again should give None, with a null rule entry in one of the lists as an extra case.

@@ -5,7 +5,8 @@
  * of protobuf bytes. The Guid field and the string guid property carry the same identifier: writes
  * call BeforeSerialize to copy the Guid into the string, and protobuf reads end in
  * AfterDeserialize to parse it back. The static IsEquals overloads compare presets field by field,
- * ignoring the order of rules and of rule items.
+ * ignoring the order of rules and of rule items. GetChangedFields tells which fields differ
+ * between two presets, and CopyFields takes over a chosen set of fields from another preset.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +104,36 @@
 		}
 
 		/// <summary>
+		/// Returns a flag for every field that differs, or None. The identifier is not compared.
+		/// Unlike IsEquals, a null Rules counts as empty and null entries in it are ignored. Both
+		/// presets must be non-null.
+		/// </summary>
+		public static Field GetChangedFields(MarkerFilterPreset preset0, MarkerFilterPreset preset1)
+		{
+			var fields = Field.None;
+			if (!string.Equals(preset0.Name, preset1.Name)) fields |= Field.Name;
+			if (preset0.Share != preset1.Share) fields |= Field.Share;
+			if (!IsEquals(preset0.notNullRules(), preset1.notNullRules())) fields |= Field.Rules;
+			if (!IsEquals(preset0.Sorting, preset1.Sorting)) fields |= Field.Sorting;
+			return fields;
+		}
+
+		/// <summary>
+		/// Takes over only the given fields from other and leaves the rest, including the
+		/// identifier, as they are. Rules and Sorting are deep copies, without null rules.
+		/// </summary>
+		public void CopyFields(MarkerFilterPreset other, Field fields)
+		{
+			if ((fields & Field.Name) != 0) Name = other.Name;
+			if ((fields & Field.Share) != 0) Share = other.Share;
+			if ((fields & Field.Rules) != 0) Rules = CopyRules(other.notNullRules());
+			if ((fields & Field.Sorting) != 0) Sorting = SortingPreset.New(other.Sorting);
+		}
+
+		/// <summary>Rebuilds each rule in a new list. A null list gives an empty one.</summary>
+		static List<Rule> CopyRules(List<Rule> rules) => rules == null ? new List<Rule>() : rules.ConvertAll(r => new Rule(r));
+
+		/// <summary>
 		/// Sets both forms of the identifier at once, so they agree even before any serialization.
 		/// </summary>
 		public void AssignNewGuid()
@@ -122,18 +153,7 @@
 			Name = other.Name;
 			Share = other.Share;
 
-			if (other.Rules != null)
-			{
-				Rules = new List<MarkerFilterPreset.Rule>(other.Rules.Count);
-				foreach (var r in other.Rules)
-				{
-					Rules.Add(new MarkerFilterPreset.Rule(r));
-				}
-			}
-			else
-			{
-				Rules = new List<MarkerFilterPreset.Rule>();
-			}
+			Rules = CopyRules(other.Rules);
 
 			// New returns null for a null source, so a preset without sorting stays without
 			// sorting.
@@ -1102,7 +1122,8 @@
 		}
 
 		/// <summary>
-		/// Powers of two, so fields combine as bits. For example, Name | Rules is 5.
+		/// Powers of two, so fields combine as bits. For example, Name | Rules is 5. The identifier
+		/// has no flag, so GetChangedFields never reports it and CopyFields never copies it.
 		/// </summary>
 		[Flags]
 		public enum Field
